The Like, GetLastForUser and GetPopular search endpoints always return every query statistic the repository hands back, so a caller who wants five suggestions has to receive and trim the whole list. Let callers pass an optional limit query parameter that keeps only the first entries, in the current order. Reject a limit of zero or less with a ValidationFail error. Requests without a limit must behave as they do today.

All three statistics actions have the same shape: they ask the repository for records belonging to CurrentIdentity.User, run each one through Map and materialise the result with ToArray. Nothing between the repository and the response lets the caller say how many entries are wanted. Like takes only the query text, and the other two take no arguments at all. For a suggestion box or a short "popular" panel that is awkward, because the size of the response is decided entirely on the server side.

I want an optional nullable limit on each action, defaulting to null. Null has to mean "no limit" rather than some number I pick, since a built-in default would silently shorten answers that existing clients receive in full. Because the three bodies differ only in the repository call they make, the trimming and the projection belong in one private helper that takes the records and the limit. Repeating the same condition in each action would invite them to drift apart. The helper names IEnumerable in its signature, so the file also needs the System.Collections.Generic import.

The other route is to push the limit down into the repository methods. That could save reading rows that are then dropped, but it changes an interface outside this controller and probably its queries as well, which is more than this need justifies. The repository may already apply a cap of its own; that still has to be checked, and if it does, the limit here can only narrow the result further, never widen it. Taking entries from the start keeps whatever order the repository chose, so the first entries of a limited answer match those of an unlimited one.

Suppose GetPopular gets eight records from the repository. Today the response has eight entries, and a limit=3 in the query string has no parameter to bind to, so it is still eight. With the new parameter, limit=3 gives the first three, limit=20 gives all eight because Take stops at the end of the sequence, and leaving it out gives eight as before. For limit=0 or limit=-1, Take alone would return an empty array, which looks like "no statistics" and hides a caller's mistake. I throw an ApiException with ValidationFail instead. The comparison limit <= 0 is false for null, so the unlimited case passes straight through.

The check sits in the helper, so the repository method has already been called when a bad limit is rejected. That costs at most one wasted read on a faulty request, which I accept in exchange for a single place that holds the rule. Tests should pin down, for each of the three actions, that no limit returns everything, that a smaller limit returns the leading entries in order, and that a limit above the record count returns them all. Zero and a negative value should both produce the ValidationFail error.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -73,21 +74,42 @@
     }
 
     [HttpGet]
-    public SearchQueryStatisticModelData[] Like(string query)
+    public SearchQueryStatisticModelData[] Like(string query, int? limit = null)
     {
-        return _queryStatisticRepository.Like(query, CurrentIdentity.User).Select(Map).ToArray();
+        return ToModels(_queryStatisticRepository.Like(query, CurrentIdentity.User), limit);
     }
 
     [HttpGet]
-    public SearchQueryStatisticModelData[] GetLastForUser()
+    public SearchQueryStatisticModelData[] GetLastForUser(int? limit = null)
     {
-        return _queryStatisticRepository.GetLastUser(CurrentIdentity.User).Select(Map).ToArray();
+        return ToModels(_queryStatisticRepository.GetLastUser(CurrentIdentity.User), limit);
     }
 
     [HttpGet]
-    public SearchQueryStatisticModelData[] GetPopular()
+    public SearchQueryStatisticModelData[] GetPopular(int? limit = null)
     {
-        return _queryStatisticRepository.GetMostPopular(CurrentIdentity.User).Select(Map).ToArray();
+        return ToModels(_queryStatisticRepository.GetMostPopular(CurrentIdentity.User), limit);
+    }
+
+    /// <summary>
+    /// Projects the records in the order the repository returned them. A null limit keeps every
+    /// record, otherwise only the first records up to the limit are kept.
+    /// </summary>
+    private static SearchQueryStatisticModelData[] ToModels(
+        IEnumerable<SearchQueryStatistic> statistics,
+        int? limit)
+    {
+        if (limit <= 0)
+        {
+            throw new ApiException(ApiStatusCode.ValidationFail, "Limit must be greater than zero");
+        }
+
+        if (limit.HasValue)
+        {
+            statistics = statistics.Take(limit.Value);
+        }
+
+        return statistics.Select(Map).ToArray();
     }
 
     /// <summary>
